The Azure logging options page does not keep track of what the user has really changed. Editing the number of days after which logs are deleted does not mark the page changed, so that edit can go unnoticed. Ticking a box and unticking it again does mark it, although nothing differs from what was loaded. The page should count as changed exactly while its values, day count included, differ from those it showed after loading. Where there are no loaded values to compare with, or once a save request has been built, any change should still count.

The page decides whether it is changed in two handlers, cbLog_CheckedChanged and cbDeleteLogAfterDays_CheckedChanged. Both do the same thing once IsInit is true: they call MarkChanged(true). Neither compares what the boxes hold with what was loaded. The page therefore records that a box was touched at some point, which is not the same as having something to save, and nothing in those handlers ever takes the mark back.

The day count is worse off. Where nudDelelteLogAfterDays is set up it gets a maximum, a minimum, a name and a starting value of 3, but no handler for a change of value, while the retention box beside it gets one. CurrentWorker does write the count into RetentionProperties.Days, so the count is a real setting of this page. A user who edits only that number changes something the request would carry, and the page never says so.

Take an account loaded with Read off, retention on and 7 days. The user raises the count to 30. Under the present lines no handler runs, MarkChanged is not called, and the page looks untouched. Under the new lines the value handler runs, the page compares 30 with the 7 it remembers, finds a difference and calls MarkChanged(true). If the user goes back to 7, the comparison matches and MarkChanged(false) follows.

Now the opposite case on the same account: the user ticks Read and then unticks it. Today each of the two clicks calls MarkChanged(true), so the page ends up marked although Read is off, just as it was loaded. With the comparison, the first click gives true because Read differs, and the second gives false because all five values match again.

The smallest repair would be to hook the day count to the handler the log boxes already use. That closes the first gap and leaves the second, and it keeps the idea that any touch is a change. Since the need is to know whether there is something to save, I prefer to remember what the page showed after loading and compare against it. The day count then falls under the same rule as the boxes and needs no special treatment.

I put the five values in a small private class, ShownValues, which reads them from the page, compares them with another set and copies them into the settings object. Reading and writing back belong together here: the comparison is only trustworthy if it covers precisely what CurrentWorker writes. When someone adds a sixth setting, the field, the comparison and the copy sit next to each other, so forgetting one of them is less likely than if they were spread over the page.

The remembered values have to come from the controls, not from the loaded settings object. WorkerCompleted holds the stored day count to the control's range, which runs from 1 to 365. A stored count of 0 is shown as 1. If I compared against the stored 0, the first click on any box would find a difference that the user never made, and undoing the click would not clear it. Reading the controls right after they are filled gives 1 on both sides.

The object is a poor reference for a second reason. CurrentWorker writes into the very instance that was loaded, so after a request that carries an edit it no longer holds all the loaded values. A separate copy with readonly fields cannot be altered behind the page's back. What the request contains stays as it is: the same five values go into the same object, so a count that was shown as 1 is still written as 1.

The day count is kept as an int, using the cast that CurrentWorker applies today. NumericUpDown works in decimals, and a typed fraction may survive in its Value. What matters is what would be written: with 7 loaded, a value of 7.4 is written as 7 and is therefore no change. Typed text reaches Value when the control commits it, normally when focus leaves the box, so the mark follows at that moment and not at each key press.

The delicate point is what happens after CurrentWorker has built a request. If the page stays open and the remembered values stay as loaded, a user who saves Read on and then turns it off again would match the old values, and the page would claim there is nothing to save. That would be a regression, because today that click marks the page. Moving the reference to the values just sent looks tempting, but the command may still fail, and CurrentWorker cannot know the outcome.

So CurrentWorker drops the remembered values once it has copied the controls. Without a reference, every control change calls MarkChanged(true), which is today's rule for the boxes and now holds for the day count too. The same rule covers a page that has no successful load behind it but is already initialised. It errs on the side of offering a save that may be redundant, never of hiding one that is needed. The next successful load sets a fresh reference.

I considered ignoring the day count while retention is unticked, since the number box is disabled then. A user could tick retention, go from 7 to 10 and untick it again. The count still goes into the request in that state, so I let it count as a difference. The rule stays simple: whatever the request would write differently from what was shown is a change. The retention handler keeps setting the Enabled state first and only then runs the comparison.

Two things about the rest of the program still need a check. MarkChanged takes a bool, so passing false probably clears the mark and refreshes whatever depends on it, but these handlers have only ever passed true. A page is probably loaded once. If it is loaded again while IsInit is true, filling the controls runs the handlers against the earlier values and may leave a mark, which can already happen through the boxes today.

A test should load settings with 7 days and assert that a count of 30 marks the page and a return to 7 clears it. It should do the same for Read ticked and unticked, and for a stored count of 0, where toggling a box twice must end unmarked. Another case should call CurrentWorker, check the five values in the settings object, and then confirm that going back to the loaded values still marks the page. The comment at the top of the file describes the old rule, so I bring it in line.

@@ -2,9 +2,11 @@
  * Options page for an account's Azure logging settings: it loads them on a background worker,
  * shows them in check boxes and a retention day count, and builds a command that writes them back.
  * WorkerDoWork puts the selected account's properties, or the exception, into e.Result.
- * WorkerCompleted fills the controls from that result and then calls SetInit(true), so later check
- * box changes mark the page changed. CurrentWorker copies the controls back into the same settings
- * object and wraps it in a SetAzureLogging request, so it needs a successful load first.
+ * WorkerCompleted fills the controls from that result, keeps a copy of what they then show, and
+ * calls SetInit(true). From then on the page is marked changed while the controls differ from that
+ * copy. CurrentWorker copies the controls back into the same settings object and wraps it in a
+ * SetAzureLogging request, so it needs a successful load first. It also drops the copy, and until
+ * the next load any control change marks the page changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,46 @@
         private CheckBox cbDeleteLogsAfterDays;
         private Label lbDeleteAfterDays;
 
+        // What the page showed right after the last load. It is null before a successful load, and
+        // again once CurrentWorker has built a request.
+        private ShownValues mLoadedValues;
+
+        /// <summary>
+        /// The values the page shows at one moment, in the form in which they are written back. The
+        /// day count is therefore a whole number, whatever was typed.
+        /// </summary>
+        private sealed class ShownValues {
+            private readonly bool mDelete;
+            private readonly bool mRead;
+            private readonly bool mWrite;
+            private readonly bool mRetention;
+            private readonly int mDays;
+
+            public ShownValues(AzureLoggingOptions page) {
+                mDelete = page.cbLogDelete.Checked;
+                mRead = page.cbLogRead.Checked;
+                mWrite = page.cbLogWrite.Checked;
+                mRetention = page.cbDeleteLogsAfterDays.Checked;
+                mDays = (int) page.nudDelelteLogAfterDays.Value;
+            }
+
+            public bool Matches(ShownValues other) {
+                return mDelete == other.mDelete
+                    && mRead == other.mRead
+                    && mWrite == other.mWrite
+                    && mRetention == other.mRetention
+                    && mDays == other.mDays;
+            }
+
+            public void CopyTo(AzureMetricsSettings settings) {
+                settings.LogProperties.Delete = mDelete;
+                settings.LogProperties.Read = mRead;
+                settings.LogProperties.Write = mWrite;
+                settings.LogProperties.RetentionProperties.Enabled = mRetention;
+                settings.LogProperties.RetentionProperties.Days = mDays;
+            }
+        }
+
         public AzureLoggingOptions() {
             InitializeComponent();
         }
@@ -48,9 +90,23 @@
         }
 
         private void cbLog_CheckedChanged(object sender, EventArgs e) {
-            if (IsInit) {
-                MarkChanged(true);
-            }
+            UpdateChanged();
+        }
+
+        private void nudDelelteLogAfterDays_ValueChanged(object sender, EventArgs e) {
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Marks the page changed while the controls differ from what was loaded, and unchanged when
+        /// they match it again. With no loaded values to compare with, any change counts.
+        /// </summary>
+        private void UpdateChanged() {
+            if (!IsInit) {
+                return;
+            }
+
+            MarkChanged(mLoadedValues == null || !new ShownValues(this).Matches(mLoadedValues));
         }
 
         public override bool IsBusy() {
@@ -61,9 +117,7 @@
             // The day count and its label are usable only while retention is ticked.
             lbDeleteAfterDays.Enabled = nudDelelteLogAfterDays.Enabled = cbDeleteLogsAfterDays.Checked;
 
-            if (IsInit) {
-                MarkChanged(true);
-            }
+            UpdateChanged();
         }
 
         public override void WorkerDoWork(object sender, DoWorkEventArgs e) {
@@ -109,6 +163,10 @@
             // is held to that range.
             nudDelelteLogAfterDays.Value = Math.Min(nudDelelteLogAfterDays.Maximum, Math.Max(nudDelelteLogAfterDays.Minimum, (decimal)mAzureLoggingProperties.LogProperties.RetentionProperties.Days));
 
+            // Taken from the controls and not from the settings, so a stored day count that was held
+            // to the range above does not count as a change.
+            mLoadedValues = new ShownValues(this);
+
             // Comes after the controls are filled, so only changes made after this point can pass
             // the IsInit check and mark the page changed.
             SetInit(true);
@@ -128,11 +186,11 @@
 
                 // Writes into the object that WorkerCompleted loaded, so any settings not shown on
                 // this page keep their loaded values.
-                mAzureLoggingProperties.LogProperties.Delete = cbLogDelete.Checked;
-                mAzureLoggingProperties.LogProperties.Read = cbLogRead.Checked;
-                mAzureLoggingProperties.LogProperties.Write = cbLogWrite.Checked;
-                mAzureLoggingProperties.LogProperties.RetentionProperties.Enabled = cbDeleteLogsAfterDays.Checked;
-                mAzureLoggingProperties.LogProperties.RetentionProperties.Days = (int) nudDelelteLogAfterDays.Value;
+                new ShownValues(this).CopyTo(mAzureLoggingProperties);
+
+                // Whether the command succeeds is not known here, so the loaded values no longer tell
+                // what is stored. Until the next load any change marks the page changed.
+                mLoadedValues = null;
 
                 return new CommandRequest(items, CommandType.SetAzureLogging, null, null, mAzureLoggingProperties);
             }
@@ -175,6 +233,7 @@
             nudDelelteLogAfterDays.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             nudDelelteLogAfterDays.Name = StringTable.RetentionDaysName();
             nudDelelteLogAfterDays.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            nudDelelteLogAfterDays.ValueChanged += new EventHandler(nudDelelteLogAfterDays_ValueChanged);
             resources.ApplyResources(cbDeleteLogsAfterDays, StringTable.RetentionCheckName());
             cbDeleteLogsAfterDays.Name = StringTable.RetentionCheckName();
             cbDeleteLogsAfterDays.UseVisualStyleBackColor = true;
